Updating an email signature with a language code the database does not know silently wipes the signature's language, even when the record being replaced had a valid one. An update like that should keep the language the signature already has, and leave a debug log entry saying so. Recognised codes, and unknown codes on signatures that are not stored yet, should behave as they do now.

The update looks up the stored record by `EMailSignatureItemId`, deletes it if there is one, and then adds the supplied signature. Just before the add, the supplied language is swapped for the row in `EMailSignatureLanguages` whose `EMailSignatueLanguageCode` is the same. That lookup ends in `FirstOrDefault`, and its result is assigned straight to the signature. With an unknown code the result is null, so the signature goes into the add with no language. Since the old record has been deleted by then, its language is lost once the transaction commits, and nothing at the assignment records it.

Suppose the stored signature has language "en" and the client sends "en-XX", for which there is no row. Today the lookup gives null and the signature is added without a language. With the change, the lookup still gives null, but the language read from the old record stands in, so the signature is added with "en". If the client sends "de" and a row for "de" exists, both versions link "de", because the stored language is only used when the lookup finds nothing.

I could reject the update when the code is unknown, but that would turn calls that succeed today into failures. The service runs in a `ServiceHost`, so its clients are probably separate programs that are not all updated together. Picking some default language would be a guess. The language already on the record is the best information available, and the update is at that very moment about to delete it.

The order matters: the stored language has to be read before the delete is saved. I select it through its own query on the same item id instead of reading the property from the loaded record, because whether that property is filled in depends on how the model loads related rows, which I would otherwise have to check. The query goes through the same context, so the add refers to an existing language row just as it does with a matched one. The price is one extra small query per update. The debug entry has to be written before the assignment, while the signature still carries the code the client sent.

When no record has the item id, the stored language is null, so an unknown code still leaves the signature without a language, and no entry is written. The same holds when the old record had no language. Tests should pin down four cases: an unknown code over a record with a language keeps that language, a known code replaces it, an unknown code for a new item id still gives null, and an unknown code over a record without a language also gives null. The first should read the signature back from a fresh context, so that it proves what was saved and not only what the object in memory holds.

@@ -54,6 +54,14 @@
                     EMailSignature existingEmailSignatureToUpdate = dbContext.EMailSignatures
                         .FirstOrDefault(eMailSignatureItem => eMailSignatureItem.EMailSignatureItemId == eMailSignature.EMailSignatureItemId);
 
+                    // The stored language is read while the old record still exists, so that it can
+                    // stand in below if the supplied language code is unknown. It is null when no
+                    // record matches or when the stored record has no language.
+                    var storedLanguage = dbContext.EMailSignatures
+                        .Where(eMailSignatureItem => eMailSignatureItem.EMailSignatureItemId == eMailSignature.EMailSignatureItemId)
+                        .Select(eMailSignatureItem => eMailSignatureItem.EMailSignatureLanguage)
+                        .FirstOrDefault();
+
                     if (null != existingEmailSignatureToUpdate)
                     {
                         // The delete is saved by its own SaveChanges before the new record is
@@ -76,10 +84,21 @@
                     }
 
                     // The language is swapped for the row loaded from this context with the same
-                    // code, so the add refers to that row. If no code matches, FirstOrDefault
-                    // gives null and the signature's language becomes null.
-                    eMailSignature.EMailSignatureLanguage = dbContext.EMailSignatureLanguages
+                    // code, so the add refers to that row. If no code matches, the language of the
+                    // replaced record is kept; without one the signature's language becomes null.
+                    var matchedLanguage = dbContext.EMailSignatureLanguages
                         .FirstOrDefault(eMailSignatureLanguage => eMailSignatureLanguage.EMailSignatueLanguageCode == eMailSignature.EMailSignatureLanguage.EMailSignatueLanguageCode);
+
+                    if (null == matchedLanguage && null != storedLanguage)
+                    {
+                        // Logged before the swap, while the signature still holds the supplied code.
+                        Logger.Instance.WriteToLogFile(string.Format("{0}: unknown language code {1} for {2} from client {3}, keeping the stored language.", "UpdateEmailSignature",
+                                    eMailSignature.EMailSignatureLanguage.EMailSignatueLanguageCode,
+                                    eMailSignature.EMailSignatureItemId,
+                                    connectingClientGuid), EventSeverity.Debug);
+                    }
+
+                    eMailSignature.EMailSignatureLanguage = matchedLanguage ?? storedLanguage;
 
                     EMailSignature savedSignature = dbContext.EMailSignatures.Add(eMailSignature);
 
